Price labels in the shop often stay blank or wrong. When the store was already set up by an earlier scene, a shop opened later never fills in its prices. When a scene has fewer price labels than there are registered products, the price display throws once initialization completes. Every shop instance should show the localized prices it has labels for, whichever scene set up the store.

Prices reach the labels in only one place today: the loop inside `OnInitialized`. That callback fires once per app run, for the instance that called `InitializePurchasing`. `Start` guards setup with `m_StoreController == null && GameManager.Tutorial >= 4`, and `m_StoreController` is static. So any `InappController` created after the store is ready skips the whole block and never touches its own `txtPrice`. The doc comment on `IsInitialized` describes exactly this: a second instance "skips its own setup and price display". Skipping setup is correct. Skipping the prices is the bug, because the labels keep whatever text they had in the scene.

The loop has a second fault. It runs `i` from 0 to `m_StoreController.products.all.Length` and indexes `txtPrice[i]` without checking the array length. The comment above it admits that "a shorter array throws here". Seventeen products are registered. A scene with 15 labels fills indices 0 to 14, then throws `IndexOutOfRangeException` at `i == 15`, inside the store callback. The static references were assigned just before the loop, so purchasing still works, but the exception escapes into the purchasing system's callback.

I will move the price writing into one private method and call it from both places. `OnInitialized` calls it after storing the references, as today. `Start` calls it when `IsInitialized()` is already true, and otherwise keeps the old condition for starting setup. I check `IsInitialized()` first rather than reusing the `m_StoreController == null` test, because the method reads `m_StoreController.products` and should only run once both references are set. The method fills `Math.Min(products.Length, txtPrice.Length)` labels. A short array then shows what it can, and a longer array leaves its extra labels alone instead of reading past the product list. I considered mapping labels to product IDs explicitly. That would change which label shows which price in existing scenes, so I keep the current positional order, where label `i` gets product `i` in the order the store returns them. `System` is already imported, so `Math.Min` needs nothing new.

Two examples. A shop loaded with tutorial 4 while nothing is initialized goes through `InitializePurchasing` as before. When `OnInitialized` arrives, each label gets the same price string as today, so the existing price test keeps its values. A shop loaded after another scene has initialized the store used to keep its original label text. Now its labels are filled in `Start` from the already-loaded products. A shop whose tutorial value is below 4, with the statics cleared, still does nothing, and its labels stay null as the early-shop test expects.

Besides the two call sites and the new method, the doc comment on `IsInitialized` and the comment in `Start` need rewording, because a later instance now does show prices. The loop's comment about a shorter array throwing disappears with the loop. A test should set up the store once, then load a second shop and assert that its labels carry the prices. Another test should use a `txtPrice` shorter than the product list and check that initialization completes and fills every label it has.

@@ -17,9 +17,13 @@
 	public  tk2dTextMesh[] txtPrice;
 	//--------------------------------------------
 	void Start() {
-		// Store setup waits until the tutorial value reaches 4, and is skipped when another
-		// instance already set the shared static controller.
-		if (m_StoreController == null && GameManager.Tutorial >= 4) 
+		// Store setup waits until the tutorial value reaches 4. When another instance already
+		// set the shared static controller, this instance only fills in its own price labels.
+		if (IsInitialized())
+		{
+			ShowPrices();
+		}
+		else if (m_StoreController == null && GameManager.Tutorial >= 4) 
 		{
 			InitializePurchasing ();
 		}
@@ -71,7 +75,7 @@
 
 	/// <summary>
 	/// Both references are static, so a second InappController in a later scene sees the store as
-	/// ready and skips its own setup and price display.
+	/// ready, skips its own setup and only shows the prices in its labels.
 	/// </summary>
 	public static bool IsInitialized()
 	{
@@ -105,18 +109,27 @@
 
 
 
-		// The loop bound is the number of registered products, so txtPrice needs at least that
-		// many entries, in the same order as the products the store returns; a shorter array
-		// throws here.
-		for(int i = 0; i < m_StoreController.products.all.Length; i++)
-		{
-			txtPrice[i].text = m_StoreController.products.all[i].metadata.localizedPriceString; 
-		}
-
-
-	}
-	
-	
+		ShowPrices();
+
+
+	}
+	
+	
+	/// <summary>
+	/// Writes each product's localized price into txtPrice, in the same order as the products the
+	/// store returns. Only as many labels as both lists share are filled, so a shorter or longer
+	/// txtPrice array shows what it can instead of throwing.
+	/// </summary>
+	private void ShowPrices()
+	{
+		Product[] products = m_StoreController.products.all;
+		int count = Math.Min(products.Length, txtPrice.Length);
+		for(int i = 0; i < count; i++)
+		{
+			txtPrice[i].text = products[i].metadata.localizedPriceString;
+		}
+	}
+
 	public void OnInitializeFailed(InitializationFailureReason error)
 	{
 		// Purchasing set-up has not succeeded. Check error for reason. Consider sharing this reason with the user.
